In Personal, the only way to set someone aside today is to delete them. For a worker on long leave or a seasonal hand, the workshop needs to mark the person as inactive and bring them back later with their account, permissions and hourly rates intact. This has to cover both the login and the time-keeping side at once, and it must still refuse to leave the workshop without an active account that can manage users. The staff list should also be able to show inactive workers who have no login, on request only. The existing list, save and delete calls must behave as they do now.

PersonalService presents one person over two tables, the account and the operario, and the operations it offers on that person are listing, saving and deleting. The comment on EliminarAsync says that it removes the operario row if there is one and the account otherwise. Nothing here takes a whole person out of circulation and keeps their data, even though both sides already carry an Activo value: the listing asks for accounts with incluirInactivos: true, and it asks for operarios with soloActivos: true.

That second argument is the other half of the gap. An operario without an account who becomes inactive drops out of ListarAsync altogether, because only active ones are requested. An inactive account still comes back, since the account query includes inactive ones. If I only add a way to deactivate people, a worker with no login disappears from the list and nobody can select them again to undo it. The two pieces therefore have to arrive together.

For the switch I want one operation that takes the same PersonaFila as EliminarAsync plus the wanted state. The row already holds both ids, which is all that is needed to find the account and the operario. The alternative is an extra argument on GuardarAsync, but that method takes a full PersonaEdicion, so a caller who only wants to suspend someone would have to rebuild name, rates, role and permissions just to flip one value. Any mistake there would overwrite good data. A narrow operation that touches only Activo avoids that.

The delicate case is the administrator check. ExigirQueQuedeAlgunAdministradorAsync starts from the accounts with Activo set, and its tendraAcceso parameter is documented as false when the account is deleted or loses access entirely. A deactivated account is in the same position, so I reuse the check with tendraAcceso: false and widen that comment. It runs only when deactivating, as bringing an account back cannot reduce the number of administrators. It also runs before the first write, so a refusal leaves both rows as they are.

I compare the wanted state with the stored rows and not with fila.Activo. For someone with an account, the single Activo in the row probably reflects the account only, so a linked operario could differ from it. If account 3 is active and its operario 5 is inactive, asking for active leaves the account alone, updates the operario and returns true. Trusting the row would skip that repair. The boolean result means that at least one row really changes; it is false when everything is already in the requested state or the ids no longer lead to anything.

Take an operario with id 7 and no account. Today ListarAsync() includes them while they are active, and the only removal this service offers for them is EliminarAsync. With the new operation, deactivating that row skips the account branch because UsuarioId is null, sets the operario to inactive and returns true. A second identical call finds nothing to change and returns false. ListarAsync() then leaves the worker out, exactly as it does for any inactive operario now, while asking for inactive ones passes soloActivos: false and should bring the row back so it can be reactivated.

Now take account 3, linked to operario 5, as the only active account able to manage users. Deactivating it should raise the existing InvalidOperationException from the check, and since that happens before either row is changed, operario 5 stays active too. If a second active account has that permission, both rows become inactive. The account goes first, because losing access is the more urgent half if the second write fails. As the comment on saving already admits for that path, there is no single transaction across the two tables, and I do not try to introduce one here.

The new listing argument is optional and defaults to false, so the negation gives soloActivos: true and the query is the same as now. PersonalViewModel calls ListarAsync with no arguments, and that call keeps compiling and keeps its result. Inactive operarios linked to an account should not show up twice, because operariosConLogin is built from every account that has an operario, inactive accounts included.

Saving needs a word of warning. GuardarAsync leaves whatever it stores active, so editing someone who is inactive also reactivates them. Changing that would alter what present callers get, so I keep it and state it in the remarks next to the transaction note. A screen that offers deactivation can then decide whether to allow editing an inactive person.

Tests should pin down four things: both rows change for a linked person, and every other field survives a round trip; the last administrator is refused with neither row altered; a repeated call returns false; and the default listing omits an inactive operario without login while the inclusive one returns them with Activo false. I also need to check that the operario repository treats soloActivos: false as "all of them" and not "only the inactive ones"; the name suggests the former, and probably it is so.

@@ -13,6 +13,8 @@
 /// <item><description>un USUARIO sólo de acceso, sin horas.</description></item>
 /// </list>
 /// Los permisos concretos, si los tiene, van en <see cref="Usuario.Permisos"/>.
+/// Cualquiera de las tres puede estar de baja (inactiva) sin perder sus datos: ver
+/// <see cref="CambiarActivoAsync"/>.
 /// </summary>
 public class PersonalService
 {
@@ -29,13 +31,16 @@
 
     /// <summary>
     /// Lista todo el personal en dos pasadas —primero los que tienen cuenta, con las horas de su
-    /// operario si lo tienen; luego, los operarios activos que no están en ninguna cuenta— y después
+    /// operario si lo tienen; luego, los operarios que no están en ninguna cuenta— y después
     /// los ordena por nombre.
     /// </summary>
-    public async Task<List<PersonaFila>> ListarAsync()
+    /// <param name="incluirOperariosInactivos">Si se listan también los operarios sin cuenta que están
+    /// de baja, para poder reactivarlos. Por defecto sólo salen los activos; las cuentas inactivas
+    /// salen siempre.</param>
+    public async Task<List<PersonaFila>> ListarAsync(bool incluirOperariosInactivos = false)
     {
         List<Usuario> usuarios = await _usuarios.ListarAsync(incluirInactivos: true);
-        List<Operario> operarios = await _operarios.ListarAsync(soloActivos: true);
+        List<Operario> operarios = await _operarios.ListarAsync(soloActivos: !incluirOperariosInactivos);
         HashSet<int> operariosConLogin = usuarios
             .Where(u => u.OperarioId.HasValue)
             .Select(u => u.OperarioId!.Value)
@@ -90,7 +95,7 @@
     /// <param name="rolNuevo">Si se está cambiando el acceso, el rol que va a quedarse esa cuenta;
     /// <c>null</c> para usar el rol que ya tiene.</param>
     /// <param name="tendraAcceso">Si, tras el cambio, la cuenta seguiría pudiendo entrar en la app
-    /// —false si se borra la cuenta o se le quita el acceso del todo.</param>
+    /// —false si se borra la cuenta, se le quita el acceso del todo o se da de baja a la persona.</param>
     private async Task ExigirQueQuedeAlgunAdministradorAsync(int? usuarioId, HashSet<Permiso>? permisosNuevos, RolUsuario? rolNuevo, bool tendraAcceso)
     {
         List<Usuario> activos = await _db.Usuarios.Where(u => u.Activo).ToListAsync();
@@ -138,6 +143,8 @@
     /// <remarks>
     /// No hay transacción única: si algo falla a mitad, puede quedar guardado el operario sin su
     /// usuario, o al revés.
+    /// Lo que se guarda queda siempre activo: editar a una persona que estaba de baja la reactiva.
+    /// Para darla de baja está <see cref="CambiarActivoAsync"/>.
     /// </remarks>
     public async Task GuardarAsync(PersonaEdicion e)
     {
@@ -268,6 +275,48 @@
     }
 
     /// <summary>
+    /// Da de baja a la persona o la reactiva sin borrar nada: cambia a la vez su usuario y su operario,
+    /// los que tenga, y conserva permisos, contraseña y costes.
+    /// </summary>
+    /// <param name="fila">La persona, tal como sale en el listado.</param>
+    /// <param name="activo"><c>false</c> para darla de baja; <c>true</c> para reactivarla.</param>
+    /// <returns><c>true</c> si ha cambiado algo; <c>false</c> si ya estaba así o ya no existe.</returns>
+    public async Task<bool> CambiarActivoAsync(PersonaFila fila, bool activo)
+    {
+        bool cambiado = false;
+
+        if (fila.UsuarioId is int usuarioId)
+        {
+            if (!activo)
+            {
+                await ExigirQueQuedeAlgunAdministradorAsync(usuarioId, null, null, tendraAcceso: false);
+            }
+
+            Usuario? usuario = await _db.Usuarios.FindAsync(usuarioId);
+            if (usuario is not null && usuario.Activo != activo)
+            {
+                usuario.Activo = activo;
+                await _usuarios.ActualizarAsync(usuario);
+                cambiado = true;
+            }
+        }
+
+        // Se mira el operario guardado y no fila.Activo: puede no coincidir con el de su cuenta.
+        if (fila.OperarioId is int operarioId)
+        {
+            Operario? operario = await _operarios.ObtenerAsync(operarioId);
+            if (operario is not null && operario.Activo != activo)
+            {
+                operario.Activo = activo;
+                await _operarios.ActualizarAsync(operario);
+                cambiado = true;
+            }
+        }
+
+        return cambiado;
+    }
+
+    /// <summary>
     /// Borra la persona: si tiene fila de operario se borra esa; si no, su usuario.
     /// </summary>
     public async Task<bool> EliminarAsync(PersonaFila fila)
